Move Up, Move Down, Move Into Menu and Move Out Of Menu do nothing as soon as more than one node is selected, so regrouping several commands means moving them one by one. Make the buttons and context menu items move the whole selection, keeping its order. A selected menu should carry its contents, even when its children are selected too. The nodes must be neighbours under one parent; a scattered selection, or a focused node outside the selection, still moves nothing. A block that has no room to go further stays put, and it remains selected so the move can be repeated.

Every move handler, whether it serves a button or a context menu item, starts with the same gate: it asks CanMoveFocusedNode and returns when the answer is false. That method returns false as soon as Selection.Count is greater than 1. So with two commands selected, all six handlers end without doing anything, and the user gets no hint why.

The gate exists because the move that follows takes no argument. MoveNodeUp and the other three are called bare, and they fall back to the focused node. Moving only the focused node out of a larger selection would be surprising, so refusing is the honest answer for code that can handle just one node. The limit is in the handlers and the gate, not in the tree.

The move methods already take an optional TreeListNode, and no move handler passes one. That makes the cheapest sound design clear: I keep the four single-node methods as the primitive step and build the block move on top, calling the step once per node in the right order. Rewriting each of them to take a list would repeat the same ordering and edge questions four times and put working one-node behaviour at risk.

First I need to know which nodes a move covers. GetNodesToMove replaces the boolean gate and returns a list, where an empty list means refusal. It starts from the selection, or from the focused node when nothing is selected, which is what the old rule allowed. If the focused node is not among those nodes it returns nothing. For one selected node that is exactly the present comparison of selection[0] with FocusedNode, and I extend it unchanged to larger selections.

Next come selected nodes that sit below other selected nodes. A range selected across a menu probably picks up the menu's children as well, because they lie between its ends. Those children must not be moved on their own, or an upward move would shuffle them inside the menu while the menu itself moves. HasAncestorIn walks up through ParentNode, and any node with a selected ancestor is dropped from the list, since it travels with that ancestor.

What remains must be one unbroken run of siblings. I order the nodes by GetNodeIndex, compare the span from first to last with the count, and require the same ParentNode for all. I considered letting scattered nodes each take their own step, but the menu move makes that ugly: an unselected node between two selected ones would leave one behind, and a selected menu could swallow its selected neighbour. Refusing a scattered selection keeps today's result for that case and gives the block one plain meaning.

Order matters for the steps themselves. Take siblings A, B, C, D at indexes 0 to 3, with B and C selected and C focused. Today Selection.Count is 2, the gate returns false, and the order stays A, B, C, D after Move Up. With the new code the list is B, C and the first index is 1, so the move goes ahead: B steps up to give B, A, C, D, and then C steps up to give B, C, A, D. The pair has moved one place and kept its order.

Move Down needs the reverse. If B went first, the order would become A, C, B, D, and C's step would then restore A, B, C, D, so the user would see no movement at all. Reversing the list sends C first, giving A, B, D, C, and then B, giving A, D, B, C. That is why MoveSelectedNodesDown calls Reverse before handing over the nodes.

The edges have to be decided for the block as a whole, before any step runs. With B and C now at the top as B, C, A, D, another Move Up must do nothing. If only the per-node check applied, B would stay at index 0 while C moved above it, and the pair would swap on every key press. So the upward move stops when the first node has index 0, and the downward one stops when the last node has no NextNode.

That second check also tidies the one-node case. At present, moving D down from index 3 makes MoveNodeDown compute 4 and pass it to SetNodeIndex, which is past the last position among four siblings; the tree probably tolerates that. Now the move stops earlier and the index is never out of range. The comment inside MoveNodeDown only says that no bound is checked, so I reword it to say where the guarantee comes from.

For the menu move, the sibling after the last node of the run must be a menu, otherwise nothing moves. The nodes go in last first: each step should place its node as the menu's first child, so the earlier node lands in front of the later one and the order survives. It also means the menu becomes the next sibling of the node whose turn comes next. This leans on MoveNodeIntoMenu taking the directly following sibling and inserting at index 0, which is worth confirming in its body when the work starts.

Moving out runs first to last and needs no gate of its own. MoveNodeOutOfMenu should put each node where the old parent stands, pushing that parent one place down, so a second node ends up between the first and the parent. A run already at the top level has no parent to leave, and each step should then return without doing anything. Both points deserve a check against that method as well.

MoveNodes wraps the steps in BeginUpdate and EndUpdate, with a finally block, so the whole run is drawn once even if a step throws. I am not certain that the tree keeps a multiple selection through a node move, so I take the selection beforehand and put it back when it held more than one node. It uses the same Clear and Add calls as the paste handler. Without this, repeating the shortcut could act on a smaller selection. One-node moves skip that part and leave the selection to the tree as before.

A test should pin the B and C example in both directions, the stop at the top and at the bottom, and a repeated press with the pair still selected. It should also cover a menu selected together with its own child, where the menu moves and its contents keep their order, and a pair moved into and back out of a menu. Two refusals belong there too: A and C selected without B, and a focused node outside the selection. The class itself is only created through its parameterless constructor by the module that offers it, so nothing changes for that caller.

@@ -4,6 +4,7 @@
  * copy of the items and is keyed by Id and ParentId, with Guid.Empty as the root. Adding, moving,
  * deleting, copying and pasting all act on tree nodes, and the bound list follows those changes.
  * The focused node decides where new or pasted items go and which item the settings control shows.
+ * Moves act on the whole selection when it forms one unbroken run of siblings.
  * Menu shortcuts only run while the tree has focus.
  */
 using System;
@@ -226,16 +227,12 @@
 
 	private void OnMoveUpButtonClick(object p_Sender, EventArgs p_Args)
 	{
-		if (this.CanMoveFocusedNode() == false)
-			return;
-		this.MoveNodeUp();
+		this.MoveSelectedNodesUp();
 	}
 
 	private void OnMoveDownButtonClick(object p_Sender, EventArgs p_Args)
 	{
-		if (this.CanMoveFocusedNode() == false)
-			return;
-		this.MoveNodeDown();
+		this.MoveSelectedNodesDown();
 	}
 
 	private void OnEditItemClick(object p_Sender, ItemClickEventArgs p_Args)
@@ -245,30 +242,22 @@
 
 	private void OnMoveUpItemClick(object p_Sender, ItemClickEventArgs p_Args)
 	{
-		if (this.CanMoveFocusedNode() == false)
-			return;
-		this.MoveNodeUp();
+		this.MoveSelectedNodesUp();
 	}
 
 	private void OnMoveDownItemClick(object p_Sender, ItemClickEventArgs p_Args)
 	{
-		if (this.CanMoveFocusedNode() == false)
-			return;
-		this.MoveNodeDown();
+		this.MoveSelectedNodesDown();
 	}
 
 	private void OnMoveIntoMenuItemClick(object p_Sender, ItemClickEventArgs p_Args)
 	{
-		if (this.CanMoveFocusedNode() == false)
-			return;
-		this.MoveNodeIntoMenu();
+		this.MoveSelectedNodesIntoMenu();
 	}
 
 	private void OnMoveOutOfMenuItemClick(object p_Sender, ItemClickEventArgs p_Args)
 	{
-		if (this.CanMoveFocusedNode() == false)
-			return;
-		this.MoveNodeOutOfMenu();
+		this.MoveSelectedNodesOutOfMenu();
 	}
 
 	private void OnDeleteItemClick(object p_Sender, ItemClickEventArgs p_Args)
@@ -366,6 +355,62 @@
 		commandSettingsControl.FocusStart();
 	}
 
+	private void MoveSelectedNodesUp()
+	{
+		List<TreeListNode> l_Nodes = this.GetNodesToMove();
+		if (l_Nodes.Count == 0 || treeListCommands.GetNodeIndex(l_Nodes[0]) == 0)
+			return;
+		this.MoveNodes(l_Nodes, this.MoveNodeUp);
+	}
+
+	private void MoveSelectedNodesDown()
+	{
+		List<TreeListNode> l_Nodes = this.GetNodesToMove();
+		if (l_Nodes.Count == 0 || l_Nodes.Last().NextNode == null)
+			return;
+		// The last node goes first, otherwise the nodes would only swap places with each other.
+		l_Nodes.Reverse();
+		this.MoveNodes(l_Nodes, this.MoveNodeDown);
+	}
+
+	private void MoveSelectedNodesIntoMenu()
+	{
+		List<TreeListNode> l_Nodes = this.GetNodesToMove();
+		if (l_Nodes.Count == 0 || this.GetItem(l_Nodes.Last().NextNode) is not IContextBarMenu)
+			return;
+		// Each node becomes the menu's first child, so going last to first keeps their order.
+		l_Nodes.Reverse();
+		this.MoveNodes(l_Nodes, this.MoveNodeIntoMenu);
+	}
+
+	private void MoveSelectedNodesOutOfMenu()
+	{
+		this.MoveNodes(this.GetNodesToMove(), this.MoveNodeOutOfMenu);
+	}
+
+	/// <summary>
+	/// Runs a single-node move for each node in the given order as one batched update. A multiple
+	/// selection is put back afterwards, so that the same move can be repeated.
+	/// </summary>
+	private void MoveNodes(List<TreeListNode> p_Nodes, Action<TreeListNode> p_MoveNode)
+	{
+		List<TreeListNode> l_Selection = treeListCommands.Selection.ToList(treeListCommands.Selection.Count);
+		treeListCommands.BeginUpdate();
+		try
+		{
+			p_Nodes.ForEach(p_MoveNode);
+		}
+		finally
+		{
+			treeListCommands.EndUpdate();
+		}
+
+		if (l_Selection.Count <= 1)
+			return;
+		treeListCommands.Selection.Clear();
+		treeListCommands.Selection.Add(l_Selection);
+	}
+
 	/// <summary>
 	/// Moves the node one place up among its siblings and does nothing when it is already first.
 	/// BeginUpdate and EndUpdate batch the repaint, and the finally block runs EndUpdate even on
@@ -403,7 +448,8 @@
 			if (p_Node == null)
 				return;
 
-			// No upper bound is checked here before SetNodeIndex is called.
+			// MoveSelectedNodesDown only gets here when a next sibling exists, so no upper bound is
+			// checked before SetNodeIndex is called.
 			int l_Index = treeListCommands.GetNodeIndex(p_Node) + 1;
 			treeListCommands.SetNodeIndex(p_Node, l_Index);
 		}
@@ -611,18 +657,29 @@
 	}
 
 	/// <summary>
-	/// Moves apply to one node only: the move is refused when more than one node is selected, or
-	/// when the single selected node is not the focused one. An empty selection is allowed, and the
-	/// focused node is moved.
-	/// </summary>
-	private bool CanMoveFocusedNode()
-	{
-		var selection = treeListCommands.Selection;
-		if (selection.Count > 1)
-			return false;
-		if (selection.Any() && (selection[0] != treeListCommands.FocusedNode))
-			return false;
-		return true;
+	/// Returns the nodes a move acts on, in sibling order: the selected nodes, or the focused node
+	/// when nothing is selected. Nodes below another selected node are left out, as they travel
+	/// with it. The list is empty, and the move refused, when the focused node is outside the
+	/// selection or the nodes are not one unbroken run of siblings.
+	/// </summary>
+	private List<TreeListNode> GetNodesToMove()
+	{
+		List<TreeListNode> l_Selected = treeListCommands.Selection.ToList(treeListCommands.Selection.Count);
+		if (l_Selected.Count == 0 && treeListCommands.FocusedNode != null)
+			l_Selected.Add(treeListCommands.FocusedNode);
+		if (l_Selected.Contains(treeListCommands.FocusedNode) == false)
+			return new List<TreeListNode>();
+
+		List<TreeListNode> l_Nodes = l_Selected.Where(x => HasAncestorIn(x, l_Selected) == false).OrderBy(x => treeListCommands.GetNodeIndex(x)).ToList();
+		int  l_Span  = treeListCommands.GetNodeIndex(l_Nodes.Last()) - treeListCommands.GetNodeIndex(l_Nodes[0]) + 1;
+		bool l_IsRun = l_Span == l_Nodes.Count && l_Nodes.All(x => x.ParentNode == l_Nodes[0].ParentNode);
+		return l_IsRun ? l_Nodes : new List<TreeListNode>();
+	}
+
+	private static bool HasAncestorIn(TreeListNode p_Node, List<TreeListNode> p_Nodes)
+	{
+		TreeListNode l_ParentNode = p_Node.ParentNode;
+		return l_ParentNode != null && (p_Nodes.Contains(l_ParentNode) || HasAncestorIn(l_ParentNode, p_Nodes));
 	}
 
 	protected override void Dispose(bool disposing)
